The game list search can only narrow by what a row must contain. A player who wants everything except one mode or map has no way to say so, and a word such as "-duel" is taken literally and hides nearly every row. Let a search word with a leading hyphen hide the rows that contain the rest of the word in any searched field, ignoring case, alongside ordinary words. A lone hyphen and hyphens inside a word keep searching as today. Literal searches that begin with a hyphen give way to the new meaning. Separators always stay.

CheckQueried walks the query words and, for each one, tries mode, name, map, mod text and status in turn. The first field that contains the word moves on to the next word, and a word found nowhere rejects the row. So every word is a requirement, and there is no way to express the opposite. In a list of games that is a real gap, because wanting anything but a certain mode or map is as natural as wanting one.

The hyphen is the usual sign for this in search boxes, and at present it works against the person who tries it. Take a row with mode "FFA", name "evening game", map "Map1_x", no mod text and status "2/4", and the words "ffa" and "-duel". Today "ffa" is found in the mode, but "-duel" occurs in no field, so the method returns false and the row vanishes although it has nothing to do with duels. With the new lines the second word is reduced to "duel", which occurs nowhere, and since it is an exclusion the row passes and the method returns true.

The opposite error exists too. A row named "team-duel" contains "-duel" literally, so today it is among the few rows that survive that word. Under the new rule "duel" is found in the name and the row is rejected, which is what the hyphen asks for. With "-map1" the first row returns false both before and after, but for different reasons: now because the literal text is missing, then because "map1" is found in "Map1_x".

The rule belongs in CheckQueried because that is where a word gets its meaning against the fields of a row. The query object could carry separate lists of wanted and unwanted words, but that would alter a type other models probably share, for something this row can decide alone. The chain of continue statements does not suit two meanings, though, since continue would have to become a rejection for exclusions. I therefore move the five field checks into one private method that answers whether a word occurs, and let the loop compare that answer with the kind of word. The fields, their order and the InvariantCultureIgnoreCase comparison stay as they are, so ordinary words give the same result.

An exclusion has to hold for all fields together. If the check were negated field by field, "-ffa" would let a row through as soon as its map lacked "ffa", which is almost always. Asking first whether the word occurs anywhere, and only then applying the sign, avoids that trap.

A lone hyphen needs care. Stripping it would leave an empty string, every string contains the empty string, and the whole list would disappear the moment someone starts typing an exclusion. Requiring more than one character keeps "-" a plain word that is searched literally, as now. An empty word is also shorter than that, so it still matches every row. Only the first hyphen counts: "de-x" remains literal, and "--x" excludes rows containing "-x". The cost is that a game name starting with a hyphen can no longer be found by typing that hyphen first; leaving it off still finds the game.

Separators return true before any word is read, so the separator that GameListComponentViewModel puts into its current games survives exclusions as well. One thing still has to be checked: whether the searcher that calls this method filters the full list for each query. If it narrowed the previous result as the text grows, going from "-" to "-duel" would miss rows that should come back, because the second query can match more than the first. The class comment and the method summary both describe the filter, so both must mention the hyphen.

Tests should pin the "ffa" and "-duel" row as kept, "ffa" and "-map1" as rejected, and the "team-duel" row as rejected by "-duel". I would add an exclusion that hits only the status text, a lone "-" against names with and without a hyphen, a word with an inner hyphen, and the separator against any exclusion.

@@ -2,8 +2,8 @@
  * Represents one row of the game list: an open room, a game in progress or a separator. Each row
  * holds fixed display strings and a game time that can be changed. Rows sort first by Type, then
  * by game time when either row has one, and otherwise by status text. Equality and hashing use
- * mode, name, map and the status object. CheckQueried filters rows by search words and always
- * keeps separators.
+ * mode, name, map and the status object. CheckQueried filters rows by search words, where a
+ * leading hyphen excludes matching rows, and always keeps separators.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using GarnoTec.Client.UI.Models.SearchQueries;
@@ -19,6 +19,11 @@
 	/// </summary>
 	public static readonly GameModel Empty = new GameModel("", "", false, "", LocaleManager.GetDummyLocalizedText(""), GameModelType.Separator);
 	
+	/// <summary>
+	/// A query word that starts with this character and has more text after it excludes rows.
+	/// </summary>
+	private const char ExclusionPrefix = '-';
+
 	public string GameMode { get; }
 	public string GameName { get; }
 	public bool HasPassword { get; }
@@ -118,10 +123,11 @@
     #endregion
 
 	/// <summary>
-	/// Every query word must occur, ignoring case, in at least one of mode, name, map, mod text or
-	/// status; the first field that matches moves on to the next word. With no query words every
-	/// row matches. Example: the words "ffa" and "map1" match a row with mode "FFA" and map
-	/// "Map1_x".
+	/// Every plain query word must occur, ignoring case, in at least one of mode, name, map, mod
+	/// text or status. A word with a leading hyphen must occur in none of them; that hyphen is not
+	/// part of the searched text, and a lone hyphen is a plain word. With no query words every row
+	/// matches. Example: the words "ffa" and "map1" match a row with mode "FFA" and map "Map1_x",
+	/// while "ffa" and "-map1" reject it.
 	/// </summary>
 	public bool CheckQueried(WordsSearchQuery<GameModel> query)
 	{
@@ -130,24 +136,24 @@
 
 		foreach (var queryWord in query.QueryWords)
 		{
-			if (GameMode.Contains(queryWord, StringComparison.InvariantCultureIgnoreCase))
-				continue;
+			var isExclusion = queryWord.Length > 1 && queryWord[0] == ExclusionPrefix;
+			var searchText = isExclusion ? queryWord[1..] : queryWord;
 
-			if (GameName.Contains(queryWord, StringComparison.InvariantCultureIgnoreCase))
-				continue;
-			
-			if (MapName.Contains(queryWord, StringComparison.InvariantCultureIgnoreCase))
-				continue;
-
-			if (ModAndVersion.Contains(queryWord, StringComparison.InvariantCultureIgnoreCase))
-				continue;
-
-			if (GameProcessStatus.Value.Contains(queryWord, StringComparison.InvariantCultureIgnoreCase))
-				continue;
-			
-			return false;
+			// An exclusion rejects the row when its text occurs, a plain word when it does not.
+			if (ContainsText(searchText) == isExclusion)
+				return false;
 		}
 
 		return true;
 	}
+
+	/// <summary>
+	/// Tells whether the text occurs, ignoring case, in any of the searched fields.
+	/// </summary>
+	private bool ContainsText(string text) =>
+		GameMode.Contains(text, StringComparison.InvariantCultureIgnoreCase)
+		|| GameName.Contains(text, StringComparison.InvariantCultureIgnoreCase)
+		|| MapName.Contains(text, StringComparison.InvariantCultureIgnoreCase)
+		|| ModAndVersion.Contains(text, StringComparison.InvariantCultureIgnoreCase)
+		|| GameProcessStatus.Value.Contains(text, StringComparison.InvariantCultureIgnoreCase);
 }
